An animated alert can only really look one way. Its rings always start in the theme's alert colour at the standard radius, and a screen wanting another look has to restyle each ring by hand. Even then a changed ring radius or animation duration is never announced, so a bound view can go on drawing the old one. Let a caller set one colour and one radius for the whole alert, at creation or while it is on screen, and return it to the standard look. Views must hear about every such change. Alerts nobody restyles should look as they do now.

The alert owns two rings and builds both in its constructor with the same two constants, DefaultStrokeColor and DefaultRadius. The colour is a private static field read from the dark theme, and the radius is a private 15.0f. Nothing on the alert itself lets a caller say that this particular alert should be another colour or size, so the only look it offers as a whole is the one fixed here.

There is a way round it today: Rings is public, so a caller can walk the collection and assign to each ring. That works for colour, because the ring type announces its own property changes. It does not work for radius. The setter is a bare assignment to the field, and the comment on the ring class says outright that Radius is the exception that only stores the value.

AnimationDuration has the same gap one level up. Its setter stores the number and the comment beside it admits that a duration set after binding is not announced. TapAction, by contrast, raises a change when it is assigned. So the parts that define how the pulse looks and moves are split between those a bound view can follow and those it can only read once.

A concrete case shows it. Take a fresh alert that a view has already bound to, and set Radius to 20.0f on both rings. Under the present lines both fields hold 20.0f, no event fires, and a view that relies on notifications keeps drawing at 15.0f. With the new setter each ring raises PropertyChanged with the name Radius, and the view has its cue to read 20.0f.

The duration behaves alike. Assigning 2.0f to AnimationDuration after binding now changes the stored value silently. Afterwards the same assignment raises a change for AnimationDuration. Whether a view restarts a running pulse or waits for the next start is the view's decision, and I still have to check what the existing views do with it; the model's job is only to say that the value moved.

For the look as a whole I add RingColor and RingRadius to the alert. Each setter stores the value, passes it to every ring currently in Rings, and then raises its own change. Passing it on before raising matters: a listener on the alert that reacts to RingColor by reading the rings finds them already recoloured, not half way through.

The radius notification is therefore not a side fix. RingRadius would be nearly useless on a live alert if the rings took the value quietly, since the drawing most likely follows the ring objects and not the alert. Fixing the ring's setter lets the alert-wide property go through the same route a caller would use directly, with no second mechanism to tell views to refresh.

I considered constructor parameters for colour and radius instead. They would cover only the moment of creation, while an alert that changes meaning while it is on screen needs settable properties anyway. Properties also work in an object initializer, so creation is covered too. The program creates these alerts with a parameterless constructor in several view models, such as the connectivity and connection progress ones, and that constructor stays the only one.

Replacing the rings with freshly built ones on each restyle is the other option, and I reject it. It would discard the stroke width and scale that a caller may have adjusted, and it would send collection changes to views that probably build one drawing layer per ring. Changing the existing ring objects in place touches only the property that was asked for.

Because the two default constants are private, a caller that has recoloured an alert has no direct way back unless it saved the earlier values. RestoreDefaultRingStyle closes that gap by assigning both defaults through the new properties, so the rings and the listeners are told in the ordinary way. It leaves AnimationDuration alone, since that is timing and not ring style, and it leaves stroke widths and scales alone because the new properties never alter them.

A ring that a caller adds to Rings later keeps whatever colour and radius it was given. I could listen to the collection and force the alert's style on newcomers, but that would override values callers may set on purpose today. The consequence is that RingColor reports the last colour applied to the whole alert, not a promise about each ring, and its comment has to say so. The next assignment brings every ring into line, even when the value is the same.

For that reason I put no equality check in the new setters. Skipping an equal value would make it impossible to pull a stray ring back to the alert's colour by assigning that colour again. It also matches TapAction, which raises whenever it is assigned. I add no range check on the radius either: the ring accepts any float now, and an alert-wide property that is stricter than the ring it writes to would be an odd surprise.

Alerts that nobody restyles must come out the same. The two new fields start from DefaultStrokeColor and DefaultRadius, and the constructor reads them, so the first ring still has stroke 1.5f, scale 1.5f and radius 15.0f, and the second 0.6f, 2.0f and 15.0f. What does differ for existing listeners is that Radius and AnimationDuration now raise events. A handler that ignores unknown names is unaffected; one that redraws on any ring event redraws once more per radius change. The file's comments that describe the silent setters become false and have to be rewritten with them.

Tests should pin a new alert's ring values first. Then, with a handler on each ring, setting RingRadius to 20.0f should give 20.0f on both rings and one Radius event from each, while StrokeWidth and MaxScale stay put. RingColor deserves the same check, plus one that a ring added afterwards keeps its own colour until the next assignment. Finally, RestoreDefaultRingStyle should bring back 15.0f and the starting colour, and assigning AnimationDuration should raise its name; the alert's own events may need the framework's dispatching set up in the test.

@@ -2,8 +2,10 @@
  * Holds the state for an alert glyph drawn as an icon surrounded by two rings, plus the flag that
  * starts and stops their animation. The constructor builds both rings and the icon. It then
  * installs a default tap behaviour that toggles IsAnimating and leaves the animation stopped.
- * Views bind to Rings, AlertIcon, IsAnimating and TapAction through change notifications.
- * AnimationDuration and each ring's Radius raise none, so later changes to them are not announced.
+ * Views bind to Rings, AlertIcon, IsAnimating, AnimationDuration and TapAction through change
+ * notifications, and each ring announces changes to its own properties.
+ * RingColor and RingRadius restyle all current rings at once, and RestoreDefaultRingStyle returns
+ * them to the theme colour and the standard radius. Stroke widths and scales are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     public class AnimatedAlertViewModel : MvxViewModel
     {
         /// <summary>
-        /// Both rings share this static theme colour, read once when the type is first used.
+        /// Both rings start with this static theme colour, read once when the type is first used.
+        /// RingColor replaces it for a single alert.
         /// </summary>
         private static readonly PelnoDor DefaultStrokeColor = SharedThemeManager.DarkTheme.Alert;
         private const string AlertIconName = "con_alert_m";
@@ -27,6 +30,10 @@
         private const float DefaultRadius = 15.0f;
         private Action<AnimatedAlertViewModel> tapAction;
 
+        // The style last applied to the whole alert; the constructor builds the rings from it.
+        private PelnoDor ringColor = DefaultStrokeColor;
+        private float ringRadius = DefaultRadius;
+
         public ObservableCollection<AnimatedAlertRingViewModel> Rings { get; private set; } = new ObservableCollection<AnimatedAlertRingViewModel>();
 
         public AnimatedAlertViewModel()
@@ -34,8 +41,8 @@
             // The rings share colour and radius and differ in stroke and scale: ring1 has the
             // thicker stroke (1.5) and the smaller MaxScale (1.5), ring2 the thinner stroke (0.6)
             // and the larger MaxScale (2.0).
-            AnimatedAlertRingViewModel ring1 = new AnimatedAlertRingViewModel { StrokeColor = DefaultStrokeColor, StrokeWidth = 1.5f, MaxScale = 1.5f, Radius = DefaultRadius };
-            AnimatedAlertRingViewModel ring2 = new AnimatedAlertRingViewModel { StrokeColor = DefaultStrokeColor, StrokeWidth = 0.6f, MaxScale = 2.0f, Radius = DefaultRadius };
+            AnimatedAlertRingViewModel ring1 = new AnimatedAlertRingViewModel { StrokeColor = ringColor, StrokeWidth = 1.5f, MaxScale = 1.5f, Radius = ringRadius };
+            AnimatedAlertRingViewModel ring2 = new AnimatedAlertRingViewModel { StrokeColor = ringColor, StrokeWidth = 0.6f, MaxScale = 2.0f, Radius = ringRadius };
 
             Rings.Add(ring1);
             Rings.Add(ring2);
@@ -67,9 +74,11 @@
         {
             get => animationDuration;
 
-            // No change notification is raised, so a new duration set after binding is not
-            // announced.
-            set => animationDuration = value;
+            set
+            {
+                animationDuration = value;
+                RaisePropertyChanged(() => AnimationDuration);
+            }
         }
 
         public bool IsAnimating
@@ -93,11 +102,63 @@
                 RaisePropertyChanged(() => TapAction);
             }
         }
+
+        /// <summary>
+        /// The stroke colour last applied to the whole alert. Setting it recolours every ring that
+        /// is in Rings at that moment; a ring added later keeps its own colour until the next set.
+        /// </summary>
+        public PelnoDor RingColor
+        {
+            get => ringColor;
+
+            set
+            {
+                ringColor = value;
+
+                // The rings change first, so a listener on the alert finds them up to date.
+                foreach (AnimatedAlertRingViewModel ring in Rings)
+                {
+                    ring.StrokeColor = value;
+                }
+
+                RaisePropertyChanged(() => RingColor);
+            }
+        }
+
+        /// <summary>
+        /// The radius last applied to the whole alert. Setting it resizes every ring that is in
+        /// Rings at that moment; a ring added later keeps its own radius until the next set.
+        /// </summary>
+        public float RingRadius
+        {
+            get => ringRadius;
+
+            set
+            {
+                ringRadius = value;
+
+                foreach (AnimatedAlertRingViewModel ring in Rings)
+                {
+                    ring.Radius = value;
+                }
+
+                RaisePropertyChanged(() => RingRadius);
+            }
+        }
+
+        /// <summary>
+        /// Gives every current ring the theme colour and the standard radius again. Stroke widths,
+        /// scales and AnimationDuration are not touched.
+        /// </summary>
+        public void RestoreDefaultRingStyle()
+        {
+            RingColor = DefaultStrokeColor;
+            RingRadius = DefaultRadius;
+        }
     }
 
     /// <summary>
-    /// Item type for Rings; each setter raises its own name through CallerMemberName, except
-    /// Radius, which only stores the value.
+    /// Item type for Rings; each setter raises its own name through CallerMemberName.
     /// </summary>
     public class AnimatedAlertRingViewModel : INotifyPropertyChanged
     {
@@ -141,7 +202,11 @@
         {
             get => radius;
 
-            set => radius = value;
+            set
+            {
+                radius = value;
+                OnPropertyChanged();
+            }
         }
 
         public float MaxScale
